The sign-in pacing values the agent reads from its configuration file are passed on exactly as written. A negative retry count, a negative number of background sign-in attempts, or a negative interval or delay is not caught here. It goes straight to the sign-in and retry code. There it can make a wait throw, or, at minus one millisecond, make it wait forever. These values are typed by administrators during deployment, so a sign slip is a realistic mistake. Negative counts should read as zero and negative pauses as no pause, so a bad entry never stalls or crashes the agent.

The class exposes four values that control how often and how patiently the agent signs in. `BackgroundSigninInterval` and `SilentAuthRetryDelay` are `TimeSpan`s. `BackgroundSigninAttempts` and `SilentAuthRetryAttempts` are `int`s. Each getter casts `this[...]` and returns it unchanged. The defaults (`00:00:30`, `20`, `3`, `00:00:10`) are sensible. But App.config can override them, and `ApplicationSettingsBase` converts whatever string it finds there. A `-` in front of any of them gets through: the class promises a pacing value and hands back one that makes no sense as a pace.

The program builds `SignatureDownloader.SilentAuthRetryStrategy` directly from `SilentAuthRetryAttempts` and `SilentAuthRetryDelay`, and passes `BackgroundSigninAttempts` on as well. The delays are probably awaited with something like `Task.Delay`. That call throws for a negative span other than minus one millisecond, and treats exactly minus one millisecond as "wait indefinitely". So `SilentAuthRetryDelay` configured as `-00:00:00.001` would likely hang the retry path for good. `-00:00:05` would throw in the middle of a sign-in. Negative counts are less dramatic but still wrong: a loop bounded by `-3` simply never runs, which silently looks like zero attempts.

The settings class is the natural place to stop this. It is the one spot every consumer reads through. Both the program and the updater go through `Settings.Default`, and the updater calls `Reload()`, so any correction must apply on every read, not only at startup. Putting the check in the getters covers reloads automatically. Checking in each consumer instead would mean repeating it in the retry strategy, the background sign-in loop and wherever else these values end up.

I also consider falling back to the declared default when a value is out of range, rather than clamping. That would mean parsing the `DefaultSettingValueAttribute` strings a second time, or keeping the defaults in two places. Clamping is simpler and has a plain meaning. A negative count becomes zero, so there are no attempts, which is the closest honest reading of "fewer than none". A negative pause becomes `TimeSpan.Zero`, which means no wait. It also keeps every in-range value exactly as today: `20` stays `20`, `00:00:30` stays `00:00:30`, and zero stays zero.

The work falls into two private helpers right after `Default`. `ReadCount` returns `Math.Max(0, (int)this[name])`. `ReadPause` compares the cast `TimeSpan` against `TimeSpan.Zero` and returns zero for anything below it. The four getters then call these helpers with their existing setting names. The helpers are methods, not properties carrying setting attributes, so `ApplicationSettingsBase` does not pick them up as settings. The property names, types and attributes stay as they are, so the stored format and every caller line still compile and get the same values for valid input. The class summary currently mentions only addresses and Azure applications. It gains a sentence saying that pacing values are read defensively, so the doc stays true.

Some examples. A configured `SilentAuthRetryDelay` of `-00:00:05` currently comes back as minus five seconds. With the change it comes back as `00:00:00`, so retries happen back to back. A configured `BackgroundSigninAttempts` of `-3` currently comes back as `-3` and afterwards as `0`. An untouched configuration yields `00:00:30`, `20`, `3` and `00:00:10` both before and after.

There are edge cases I am deliberately not handling. A zero `BackgroundSigninInterval` with twenty attempts means twenty quick tries; that is the administrator's choice, and it is bounded. Very large spans, beyond what a millisecond-based wait accepts, are a separate problem I leave alone, so this change claims nothing about them. Unparseable strings still fail inside `ApplicationSettingsBase` as they do today.

A test should load each of the four settings with a negative override and assert zero or `TimeSpan.Zero`. It should pin minus one millisecond specifically for both spans. It should also assert that zero and positive overrides, and the defaults, pass through unchanged. A test that calls `Reload()` after changing the configuration would confirm that clamping applies on every read.

@@ -3,10 +3,26 @@
     /// <summary>
     /// The agent's settings, read from the application configuration file (App.config):
     /// the addresses and Azure applications that only a deployment knows.
+    /// The sign-in pacing values are read defensively: a negative count is read as zero
+    /// and a negative pause as no pause, so a slip in the file cannot stall or break sign-in.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// Reads a count from the configuration file, treating a negative value as zero.
+        /// </summary>
+        private int ReadCount(string name) => global::System.Math.Max(0, (int)this[name]);
+
+        /// <summary>
+        /// Reads a pause from the configuration file, treating a negative value as no pause.
+        /// </summary>
+        private global::System.TimeSpan ReadPause(string name)
+        {
+            var value = (global::System.TimeSpan)this[name];
+            return value < global::System.TimeSpan.Zero ? global::System.TimeSpan.Zero : value;
+        }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
@@ -50,18 +66,18 @@
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("00:00:30")]
-        public global::System.TimeSpan BackgroundSigninInterval => (global::System.TimeSpan)this["BackgroundSigninInterval"];
+        public global::System.TimeSpan BackgroundSigninInterval => ReadPause("BackgroundSigninInterval");
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("20")]
-        public int BackgroundSigninAttempts => (int)this["BackgroundSigninAttempts"];
+        public int BackgroundSigninAttempts => ReadCount("BackgroundSigninAttempts");
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("3")]
-        public int SilentAuthRetryAttempts => (int)this["SilentAuthRetryAttempts"];
+        public int SilentAuthRetryAttempts => ReadCount("SilentAuthRetryAttempts");
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("00:00:10")]
-        public global::System.TimeSpan SilentAuthRetryDelay => (global::System.TimeSpan)this["SilentAuthRetryDelay"];
+        public global::System.TimeSpan SilentAuthRetryDelay => ReadPause("SilentAuthRetryDelay");
     }
 }
